Behaviors cannot always be read back by the serializer that wrote them. Writing passes the keys and the zones through the caller's serializer, so its naming rules and converters apply. Reading looks only for the fixed camelCase keys and loads zones with default settings. With a snake_case naming strategy, for example, our own output fails on load.

Reading should understand the key names the given serializer produces and apply that serializer's settings to the zones it wrote. Documents with the plain keys must keep loading under any naming, and the JSON we write must not change.

The two directions of this converter treat the serializer differently. Writing builds an anonymous object and hands it to serializer.Serialize, so everything configured on that serializer takes part, including the contract resolver that decides how property names appear in the JSON. Reading indexes the JObject with literal strings such as "channelIndex" and "behaviorType", and it turns the zone lists into objects with the parameterless ToObject, which builds a default serializer and ignores the one it was handed.

As long as the resolver leaves camelCase names alone, the keys happen to line up. That holds for the default resolver and for the camelCase one. It stops holding as soon as a naming strategy rewrites the names. The header comment already says the written key names must match the ones ReadJson looks up, but nothing enforces it, because the written names are partly the serializer's decision.

Take a serializer with the snake case strategy and a behavior on channel 3. The key channelIndex comes out as channel_index with the value 3, and behaviorType comes out as behavior_type. On the way back, the present lookup of "channelIndex" finds nothing and yields -1, and then the lookup of "behaviorType" yields null and the ToObject call on it throws a NullReferenceException. With the new lookup the first value is 3 and the type string is found under behavior_type, so the object can be built.

The zones have the same problem one level down, and there it can appear even when the outer keys match. If the caller has registered a converter for Zone, writing uses it and reading does not, so the stored form meets a default reader that knows nothing about it. Depending on the shape, that either throws or probably leaves members unset. Passing the serializer to ToObject for the zone lists closes that gap.

The obvious alternative is to fix the names on the writing side, so that the keys are camelCase whatever the resolver says. It would make reading simple, but it changes the JSON for anyone who configured another naming on purpose, and something outside the program may consume that output. Null handling is applied by the serializer as well, so a hand-written object would have to repeat it. I prefer to leave the output alone and teach the reader what the writer does.

Another option is a small class holding the keys as properties, deserialized by the same serializer. Names would then agree by construction. The drawback is that plain camelCase documents would stop matching under a snake case serializer, although they load today, so a second lookup would be needed anyway. Two lookups on the JObject that is already loaded are less machinery.

To learn the written name I ask the resolver itself. DefaultContractResolver has a public GetResolvedPropertyName, which applies the same naming that is used for ordinary properties without an explicit name, and the camelCase resolver derives from it. A custom IContractResolver that does not derive from it offers no such question, so for that case the plain name is the only one tried, which is what happens now. The type lives in Newtonsoft.Json.Serialization, so one more using is required.

Order matters when both names are present. I try the plain key first, because that is the value that wins today, and a document carrying both should not change meaning. When the resolver gives back the same name, the second lookup simply repeats the first, which is harmless: a missing channel index still becomes -1, and a missing type still fails the way it does now.

The zone lists need one extra distinction. Suppose the serializer uses snake case but the document has "controllerZones". That document was not written with this naming, so the members inside each zone are most likely plain as well, and reading them with the snake case serializer could silently miss them. The present code loads such a list with default settings, and that has to stay. So the caller's serializer is used only when the list sits under the name that serializer would write, which includes the common case where both names are equal.

That common case does bring a visible difference. With unchanged naming, zones now follow the caller's settings, so a strict choice such as treating unknown members as errors will reach inside the zone lists, where it is ignored today. This is the behavior someone choosing those settings expects, and it is what makes converters work in both directions. The application adds this converter to a settings object with a parameterless constructor, and that stays valid because no state is introduced; which naming that object uses still has to be checked, though the camelCase and default cases keep the same keys.

One limit remains. If a serializer is told to omit default values, a channel index of 0 is left out on writing and comes back as -1. A missing key is deliberately read as -1, and I cannot tell an omitted zero from an index that was never given without changing that rule for existing documents, so I leave it out of this work. The comments that describe the key matching do need to change, since the rule is now that the reader follows the serializer's naming.

Tests should pin four things. A behavior with controller zones written and read by one snake case serializer comes back with its channel index, type and zones. The same serializer still loads a document with plain keys, zones included. A Zone converter registered on a serializer with default naming is called on reading as well as on writing. Finally, the text written under default settings and under snake case stays what it is today, so that the tolerance lives only on the reading side.

@@ -3,7 +3,10 @@
  * as a JObject, maps its behaviorType string to a BehaviorType and picks the concrete class from
  * that value. The two individual types become IndividuallyControlledBehavior, and any other
  * defined value becomes ControllerAndOutputBehavior. Writing picks the JSON shape from the runtime
- * class, so its key names must match the ones ReadJson looks up.
+ * class and leaves the final key names to the serializer, whose naming strategy may change them.
+ * ReadJson therefore looks for each key under its plain name and under the name the serializer
+ * would write. Zones stored under the serializer's own name are read with that serializer, so its
+ * converters and settings apply in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,21 @@
 using ZalviRen.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Zone = ZalviRen.Redbox.Application.Behaviors.Zone;
 
 namespace ZalviRen.Redbox.Application.Models.Converters
 {
 	public class BehaviorConverter : JsonConverter
     {
+        // Plain names of the JSON keys, before any naming strategy. They must match the property
+        // names of the anonymous objects in WriteJson.
+        private const string ChannelIndexKey = "channelIndex";
+        private const string BehaviorTypeKey = "behaviorType";
+        private const string ControllerZonesKey = "controllerZones";
+        private const string OutputZonesKey = "outputZones";
+        private const string IndividualZonesKey = "individualZones";
+
         public override bool CanConvert(Type objectType)
         {
             // Matches Behavior and every type derived from it, so the serializer routes subclasses
@@ -30,13 +42,14 @@
         {
             JObject jsonObject = JObject.Load(reader);
             // A missing channelIndex key gives -1 instead of an exception.
-            int channelIndex = jsonObject["channelIndex"] == null ? -1 : jsonObject["channelIndex"].ToObject<int>();
-            string serializedBehavior = jsonObject["behaviorType"].ToObject<string>();
-            // The ?. operator yields null for an absent zone list. Each list is then used only by
-            // the class it belongs to.
-            var controllerZones = jsonObject["controllerZones"]?.ToObject<List<Zone>>();
-            var outputZones = jsonObject["outputZones"]?.ToObject<List<Zone>>();
-            var individualZones = jsonObject["individualZones"]?.ToObject<List<Zone>>();
+            JToken channelIndexToken = FindToken(jsonObject, ChannelIndexKey, serializer);
+            int channelIndex = channelIndexToken == null ? -1 : channelIndexToken.ToObject<int>();
+            string serializedBehavior = FindToken(jsonObject, BehaviorTypeKey, serializer).ToObject<string>();
+            // ReadZones yields null for an absent zone list. Each list is then used only by the
+            // class it belongs to.
+            var controllerZones = ReadZones(jsonObject, ControllerZonesKey, serializer);
+            var outputZones = ReadZones(jsonObject, OutputZonesKey, serializer);
+            var individualZones = ReadZones(jsonObject, IndividualZonesKey, serializer);
             Behaviors.Behavior deserializedBehavior = null;
             BehaviorType type = BehaviorTypeConversion.StringToType(serializedBehavior);
 
@@ -70,6 +83,39 @@
                 throw new ArgumentException("Invalid Behavior Type");
             }
             return deserializedBehavior;
+        }
+
+        // Gives the name under which the serializer writes a key of the anonymous objects in
+        // WriteJson, for example channel_index with a snake case naming strategy.
+        private static string GetWrittenKey(string key, JsonSerializer serializer)
+        {
+            var resolver = serializer.ContractResolver as DefaultContractResolver;
+            // Other resolvers cannot be asked for a single name, so only the plain one is known.
+            return resolver == null ? key : resolver.GetResolvedPropertyName(key);
+        }
+
+        // Returns null when the key is present under neither name. The plain name wins when both
+        // are there.
+        private static JToken FindToken(JObject jsonObject, string key, JsonSerializer serializer)
+        {
+            return jsonObject[key] ?? jsonObject[GetWrittenKey(key, serializer)];
+        }
+
+        private static List<Zone> ReadZones(JObject jsonObject, string key, JsonSerializer serializer)
+        {
+            string writtenKey = GetWrittenKey(key, serializer);
+            JToken plainZones = jsonObject[key];
+
+            // A plain key that this serializer would have renamed comes from a document written
+            // with other naming. Its zones are named plainly too, so the default settings fit.
+            if (plainZones != null && key != writtenKey)
+            {
+                return plainZones.ToObject<List<Zone>>();
+            }
+
+            // Otherwise the list is stored the way this serializer writes it, so its own
+            // converters and naming are needed to read the zones.
+            return jsonObject[writtenKey]?.ToObject<List<Zone>>(serializer);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -111,7 +157,8 @@
                 throw new ArgumentException("Invalid Behavior Class Type");
             }
             // The anonymous object is not a Behavior, so CanConvert is false for it and the
-            // serializer writes it with its default contract.
+            // serializer writes it with its default contract. That contract applies the
+            // serializer's naming to the keys, which GetWrittenKey repeats for reading.
             serializer.Serialize(writer, toSerialize);
         }
     }
